Several entries on the help screen fail silently. "Contact us by web" and "FAQ" start their browser or modal navigation without waiting for it. If opening fails, for example because no browser app can handle the link on Android, the error is lost, nothing is logged, and the user taps again with no result. "Quick Start Guide" likewise gives no feedback when its modal cannot be shown.

Every help entry that opens a page or website should report a failure the way the email entries already do: log the exception and tell the user the page could not be opened. Startup-flow behaviour must stay as it is.

The help screen's list entries each carry a command. The email and database entries are built on AsyncCommand around methods that await `Email.ComposeAsync` inside a try/catch. That catch logs through `LogManager.Error` and shows a titled message through `ShowMessage`, with a separate message for `FeatureNotSupportedException`. A user who taps "Contact us by email" on a device that cannot compose mail therefore always learns why nothing happened.

The page-opening entries do not work this way. `FAQCommand` and `ContactUSWebCommand` are plain `Command<string>` instances whose bodies call `NavigationService.NavigateModallyToAsync(...)` and `Browser.OpenAsync(...)` and throw the returned task away. Nothing awaits those tasks. If one faults, the exception never reaches any handler, no log entry is written, and the user sees no change at all. `GetStartedGuideCommand` does hand its navigation task to AsyncCommand. Whether AsyncCommand reports a faulted task anywhere is unclear; it probably just lets the exception escape from its execute path. Either way the screen itself says nothing.

The most concrete case is the Android branch of the contact entry. It always goes to the external browser with the contact address plus `?v=` and the current version. On a device with no browser able to take the link, `Browser.OpenAsync` fails. Under the present lines that failure lands on an abandoned task. The user taps "Contact us by web", the list clears its highlight (the selected-item getter always returns null), and nothing else happens.

A second example is FAQ on iOS when the screen was not opened from login. The command calls `NavigationService.NavigateModallyToAsync(new HelpView(HelpWebViewType.FAQ), true)` and returns at once. If the view fails to construct or the modal push throws, the fault is again unobserved. With the change, the same tap awaits the navigation, logs the exception, and shows "Unable to Open Help" with "The help page could not be opened."

I want the page entries to match the existing email pattern. The work moves into private async methods that the commands wrap in AsyncCommand, the same `(_) => Method()` shape that `ContactUSEmailCommand`, `SendDBCommand` and `SendErrorReportCommand` already use. Those methods await the navigation or browser call inside a try/catch. The catch writes `LogManager.Error(ex.Message, ex)` and then awaits `ShowMessage` with a title and body, just as `SendEmail` and `SendDB` do.

The two modal help pages and the guide share one failure text. I put their try/catch in a single helper that takes a `Func<Task>` for the page to open, so the FAQ, contact and guide paths do not each repeat the same catch block. The browser call gets its own try/catch with its own message, "Unable to Open Website" and "The contact page could not be opened.". This is the one case where the user can do something about it, by installing or enabling a browser, so the wording should say a website rather than a help page.

I considered keeping `Command<string>` and making the lambdas `async`. That would produce async void delegates, and an exception escaping an async void method goes to the synchronization context and may crash the app, which is worse than today. AsyncCommand is already the file's tool for task-returning actions, so I use it. The property type stays `ICommand`, and the selected-item setter still calls `Execute(null)`. AsyncCommand takes an untyped parameter, so a binding that used to pass a string, or null, still works. Nothing depends on the `string` parameter, which the old lambdas named `nothing` and ignored.

While restructuring the contact entry I also fold its duplicated Android branch. Today the same `Browser.OpenAsync` line appears once under `_fromLogin` and once under its else, so the platform check effectively comes first. The new method tests Android first and returns after the browser attempt. It then picks the startup help web view when opened from login and the modal HelpView otherwise. That is the same routing as before for every pair of platform and `_fromLogin` value, and the contact address string now exists only once.

The startup-flow calls stay as they are. `StartupNavigationService.DisplayHelpWebView(...)` is called as a statement today, and I don't want to assume it returns a task, so I call it the same way and do not wrap it. The FAQ and contact paths from login therefore behave exactly as before. The guide still navigates through `NavigationService` even when opened from login, because that is how it works today and changing it is a separate question.

The doc comment above `ContactUSWebCommand` describes the routing and is still accurate. I extend it to say that a browser or modal that cannot be opened is logged and reported. The class header says commands either navigate or open the mail composer, and that stays true.

For edge cases: a successful `Browser.OpenAsync` or navigation returns normally and no message appears, so the happy path is unchanged apart from the command now finishing when the navigation finishes rather than immediately. If AsyncCommand disables itself while running, a second quick tap during a slow modal push is probably ignored rather than stacking a second modal. That is a side benefit, not something I rely on. `ShowMessage` is awaited inside the catch just as in `SendEmail`. A failure inside `ShowMessage` itself would surface to AsyncCommand, the same as it would from the email path today.

No new imports are needed. `Func<Task>` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported. Every call the new methods make, `NavigationService.NavigateModallyToAsync`, `Browser.OpenAsync`, `VersionTracking.CurrentVersion`, `LogManager.Error` and `ShowMessage`, is already used in this class the same way.

A test should pin down four things. First, a faulting `Browser.OpenAsync` on Android produces one error log entry and one message with the website title and text. Second, a faulting modal navigation for FAQ and for the guide produces the help-page title and text. Third, with `_fromLogin` true on a non-Android platform, both FAQ and contact still go through `DisplayHelpWebView` with the matching `HelpWebViewType` and show no message. Fourth, on Android the contact entry goes to the browser regardless of `_fromLogin`. Executing the commands through `SelectedProfileItem` with a list item should behave the same as executing them directly.

@@ -383,6 +383,75 @@
 			}
 		}
 
+		#region Help Pages
+		/// <summary>
+		/// Opened from login, the FAQ is handed to the startup help web view; otherwise it is
+		/// pushed as a modal HelpView, and a failure to open it is logged and shown.
+		/// </summary>
+		private async Task OpenFAQ()
+		{
+			if (_fromLogin)
+			{
+				StartupNavigationService.DisplayHelpWebView(HelpWebViewType.FAQ);
+				return;
+			}
+
+			await OpenHelpPage(() => NavigationService.NavigateModallyToAsync(new HelpView(HelpWebViewType.FAQ), true));
+		}
+
+		private Task OpenGetStartedGuide()
+		{
+			return OpenHelpPage(() => NavigationService.NavigateModallyToAsync(new AboutView(), true));
+		}
+
+		/// <summary>
+		/// On Android the contact page opens in the external browser whether or not the screen was
+		/// opened from login; a browser that cannot be opened is logged and reported.
+		/// </summary>
+		private async Task OpenContactUsWeb()
+		{
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				try
+				{
+					await Browser.OpenAsync("https://www.helpdesk.example/mobile/contact?v=" + VersionTracking.CurrentVersion);
+				}
+				catch (Exception ex)
+				{
+					LogManager.Error(ex.Message, ex);
+					await ShowMessage("Unable to Open Website", "The contact page could not be opened.");
+				}
+
+				return;
+			}
+
+			if (_fromLogin)
+			{
+				StartupNavigationService.DisplayHelpWebView(HelpWebViewType.ContactUs);
+				return;
+			}
+
+			await OpenHelpPage(() => NavigationService.NavigateModallyToAsync(new HelpView(HelpWebViewType.ContactUs), true));
+		}
+
+		/// <summary>
+		/// Awaits the navigation so a failure is not lost on an abandoned task; the exception is
+		/// logged before its message is shown.
+		/// </summary>
+		private async Task OpenHelpPage(Func<Task> openPage)
+		{
+			try
+			{
+				await openPage();
+			}
+			catch (Exception ex)
+			{
+				LogManager.Error(ex.Message, ex);
+				await ShowMessage("Unable to Open Help", "The help page could not be opened.");
+			}
+		}
+		#endregion
+
 		#region Commands
 		/// <summary>
 		/// When opened from login, going back uses StartupNavigationService; otherwise it uses
@@ -409,50 +478,16 @@
 			DisplaySendDB();
 		});
 
-		public ICommand GetStartedGuideCommand => new AsyncCommand((_) => NavigationService.NavigateModallyToAsync(new AboutView(), true));
-		public ICommand FAQCommand => new Command<string>((nothing) => 
-		{
-			if (_fromLogin)
-			{
-				StartupNavigationService.DisplayHelpWebView(HelpWebViewType.FAQ);
-			}
-			else
-			{
-				NavigationService.NavigateModallyToAsync(new HelpView(HelpWebViewType.FAQ), true);
-			}
-		});
+		public ICommand GetStartedGuideCommand => new AsyncCommand((_) => OpenGetStartedGuide());
+		public ICommand FAQCommand => new AsyncCommand((_) => OpenFAQ());
 
 		/// <summary>
 		/// On Android the contact page opens in the external browser, with the app version as a
 		/// query value. Other platforms show it in the in-app help web view: through the startup
-		/// service when opened from login, or as a modal HelpView otherwise.
-		/// </summary>
-		public ICommand ContactUSWebCommand => new Command<string>((nothing) =>
-		{
-			if (_fromLogin)
-			{
-				if(Device.RuntimePlatform == Device.Android)
-				{
-					Browser.OpenAsync("https://www.helpdesk.example/mobile/contact?v=" + VersionTracking.CurrentVersion);
-				}
-				else
-				{
-					StartupNavigationService.DisplayHelpWebView(HelpWebViewType.ContactUs);
-				}
-			}
-			else
-			{
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					Browser.OpenAsync("https://www.helpdesk.example/mobile/contact?v=" + VersionTracking.CurrentVersion);
-				}
-				else
-				{
-					NavigationService.NavigateModallyToAsync(new HelpView(HelpWebViewType.ContactUs), true);
-				}
-					
-			}
-		});
+		/// service when opened from login, or as a modal HelpView otherwise. A browser or modal
+		/// that cannot be opened is logged and reported to the user.
+		/// </summary>
+		public ICommand ContactUSWebCommand => new AsyncCommand((_) => OpenContactUsWeb());
 
 		public ICommand ContactUSEmailCommand => new AsyncCommand((_) => SendEmail());
 		public ICommand ContactUSPhoneCommand => new AsyncCommand((_) => PlacePhoneCall());
